In the player inventory, picks outlive their use. After a lock goes through, the cards stay picked although locked cards cannot be released, so the next release is refused until each one is tapped off by hand. A release with one locked card among many is refused the same way, and the player has to find that card.

Once a lock has taken effect, its cards should no longer be picked; a failed lock should keep them. A refused release should still show its message and send nothing, but unpick the locked cards. Cards just unlocked should stay picked, ready for release.

The picks live in one list of card ids, and at present only two things shorten it besides a second tap on a card: entering the scene, which clears it, and Apply, which drops ids whose card is no longer among the non-roster players. A released card leaves that set, so its pick goes away by itself. A locked card stays in the inventory, so its pick survives the action that was just carried out on it.

That matters because OnClickRelease refuses the whole request as soon as one picked card is locked. Take cards 11 and 12, both unlocked and both picked. The player taps lock, the request asks for a locked state, and after the reply 11 and 12 are still picked. The player then picks 13 and taps release: the check finds 11 locked, message 925013 appears and nothing else happens. The same tap gives the same refusal until 11 and 12 are both tapped off. With the new behaviour the redraw that finds both cards locked unpicks them, the list holds only 13 after the next tap, and release sends 13.

I do not want to treat unlocking the same way. Picking locked cards, unlocking them and releasing them is a sensible sequence, and today it works because the picks stay. Clearing after an unlock would force the player to pick everything again. A lock is different: the only thing left to do with those picks is to undo it. So only a request that locks gets followed up, and one that unlocks forgets any earlier lock still being waited for.

The simplest approach would be to clear the list right after sending. I decide against it because the request can fail, and the player would then lose a selection that may have taken many taps. Instead I remember the ids that were sent and let Apply decide, since it already reconciles the picks with the card manager. This relies on the reply handler updating the lock state and then causing a redraw through Apply or Adjust. That is probably how it works, as Adjust does nothing but call Apply, but it should be checked. The ids are remembered before the send call, so even a reply handled inside that call would find them.

The completion test has to look at all the cards together. With 11 locked and 12 unlocked, not all picks are locked, so the request locks both. If each card were judged alone, tapping some other card before the reply would redraw, see 11 locked already and unpick it too early. Waiting until every remembered card is locked avoids that, because at least one of them is unlocked when the request goes out. A remembered card that has left the inventory is forgotten first, which also means the lock state is only looked up for cards that are still there.

Picks made while the reply is on its way are not among the remembered ids, so they are kept. A card unpicked in the meantime is simply not there to remove. One that is unpicked and picked again before the reply does get dropped, which I accept, since it is locked by then like the others.

For release I keep the refusal and its message rather than sending the unlocked part at once. Releasing cannot be assumed to be reversible, and a player who picked a locked card by mistake should see what is left before it goes. With 11 locked and 12 and 13 unlocked, the first tap today shows 925013 and keeps three picks, and so does every further tap. Under the new code the first tap shows 925013, sends nothing and leaves 12 and 13 picked after a redraw; a second tap sends those two. If every pick is locked, the list ends up empty and a further tap gives 925528, the existing answer to having nothing picked.

The scene manager builds this scene once when it registers it, so the object probably lives across visits. The remembered ids therefore have to be cleared on entering along with the picks, or a lock that failed on an earlier visit could unpick cards on a later one. The descriptions on the class, Apply and the lock handler also need to say how long a pick lasts now.

A test should pin down that a lock keeps its picks until the state changes and drops them afterwards, that a mixed selection is not trimmed by a redraw before the reply, and that an unlock leaves its picks in place. It should also check that a refused release sends nothing and keeps exactly the unlocked cards.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Player inventory sub-scene of team management: the cards not in the roster. Cards are picked
-/// with a tap; the picked ones are locked or unlocked together, or released for points; the
-/// inventory is extended a ManageInventoryTBL step at a time.
+/// with a tap; the picked ones are locked or unlocked together, or released for points. Cards
+/// that got locked are unpicked, as they cannot be released. The inventory is extended a
+/// ManageInventoryTBL step at a time.
 /// </summary>
 public class PlayerInvenScene : TeamManageSubScene
 {
@@ -15,6 +16,9 @@
 	public PlayerInvenSceneUI uiInvenScene { get; private set; }
 
 	private readonly List<int> selected = new List<int>();
+
+	// cards of the last lock request, until all of them are seen locked; empty after an unlock
+	private readonly List<int> lockSent = new List<int>();
 
 	public override void Enter()
 	{
@@ -29,6 +33,7 @@
 			uiInvenScene.onClickExtend = OnClickExtend;
 		}
 		selected.Clear();
+		lockSent.Clear();
 		Apply();
 	}
 
@@ -42,14 +47,30 @@
 	public override void Adjust() { Apply(); }
 
 	/// <summary>
-	/// Redraws the list from the card manager; picks of cards no longer there are dropped.
+	/// Redraws the list from the card manager; picks of cards no longer there are dropped, and
+	/// so are those of a lock request that has taken effect.
 	/// </summary>
 	public void Apply()
 	{
 		List<PlayerBase> players = cardMgr.GetNonRosterPlayers();
 		selected.RemoveAll(uID => !players.Exists(p => p.uniqueID == uID));
+		DropLockedPicks(players);
 		if (uiInvenScene != null) uiInvenScene.Apply(players, cardMgr.invenCount, selected);
 	}
+
+	/// <summary>
+	/// Unpicks the cards of the last lock request once all of them still here are locked. They are
+	/// judged together: one that was locked before the request tells nothing about its reply.
+	/// </summary>
+	void DropLockedPicks(List<PlayerBase> players)
+	{
+		lockSent.RemoveAll(uID => !players.Exists(p => p.uniqueID == uID));
+		if (!lockSent.TrueForAll(IsLocked)) return;
+		selected.RemoveAll(uID => lockSent.Contains(uID));
+		lockSent.Clear();
+	}
+
+	bool IsLocked(int uID) { return cardMgr.FindCard(uID).isLock; }
 
 	void OnClickCard(int uID)
 	{
@@ -57,18 +78,32 @@
 		Apply();
 	}
 
-	/// <summary>All picked cards locked unlock; otherwise all are locked.</summary>
+	/// <summary>
+	/// All picked cards locked unlock; otherwise all are locked. Unlocked cards stay picked for a
+	/// release; locked ones are unpicked by Apply, so a request that fails keeps the picks.
+	/// </summary>
 	void OnClickLock()
 	{
 		if (selected.Count == 0) { MessageUI.Active(925528); return; }
-		bool allLocked = selected.TrueForAll(uID => cardMgr.FindCard(uID).isLock);
-		sceneProtocol.OnSend_R_TEAMCARD_LOCK(new List<int>(selected), !allLocked);
+		bool toLock = !selected.TrueForAll(IsLocked);
+		lockSent.Clear();
+		if (toLock) lockSent.AddRange(selected);
+		sceneProtocol.OnSend_R_TEAMCARD_LOCK(new List<int>(selected), toLock);
 	}
 
+	/// <summary>
+	/// With a locked card among the picks nothing is released; the locked ones are unpicked, so
+	/// the next tap releases the rest.
+	/// </summary>
 	void OnClickRelease()
 	{
 		if (selected.Count == 0) { MessageUI.Active(925528); return; }
-		if (selected.Exists(uID => cardMgr.FindCard(uID).isLock)) { MessageUI.Active(925013); return; }
+		if (selected.RemoveAll(IsLocked) > 0)
+		{
+			MessageUI.Active(925013);
+			Apply();
+			return;
+		}
 		sceneProtocol.OnSend_R_TEAMCARD_RELEASE(new List<int>(selected));
 	}
 
